The level select screen has no way to dismiss the level info panel. Once a book is picked, the panel stays open until another book is clicked or the scene is left. The panel layout already places a Close button on the info panel and wires it to the scene's ClickClose handler, so that button needs real behaviour.

Closing, by that button or by the Escape key, should hide the panel and clear the current selection so that every book lowers and Play cannot start a level. Clicking a book afterwards should open its panel as usual. Closing must do nothing while the history dialog plays or once a scene switch has begun.

Today the info panel is driven only by ClickBook and Update. A click marks the book, moves trLevelMetka to it, hides the panel and starts a 0.1 second timer. When the timer runs out, ShowBookInfo fills the panel, shows Play for open levels and stores the 1-based number in selectClickBook. Nothing ever sets the panel back to hidden except the next book click. That click hides it only to show another one. The player therefore has no way back to a plain shelf. The panel layout already builds a "Close" button under trLevelInfo that calls scene.ClickClose, so the handler is expected and simply not there.

The books decide whether to stay raised by comparing GetSelectBook - 1 with their ButtonID. Closing therefore has to reset selectClickBook to 0 as well as hide the panel, or the last book stays up with no panel above it. The doc comment on selectClickBook says the value is 0 only "until then". It has to say the value also returns to 0 when the panel is closed.

For the close action I reuse the existing pieces rather than inventing a new state. The Show setter already hides trLevelInfo and clears the three text fields. Setting showBook to false and showBookTimer to 0 cancels a pending open, so a close during the 0.1 second delay cannot be overridden a moment later by ShowBookInfo. The old book's ShowMetka goes off, and oldBook becomes null. ClickBook already checks oldBook for null before switching its marker, so the next click is safe. The comment on oldBook should say it can now be null. I also deactivate trLevelMetka's game object. ClickBook must then activate it again before positioning it, or the marker would never come back after the first close.

Clearing showBookId to -1 is what makes the re-click work. ClickBook only reacts when showBookId != b.ButtonID || !showingBook. After a close both halves hold for any book, including the one just closed. It also means ClickPlay would build "Level" + 0, so Play (buttons[1]) is hidden on close, and ClickPlay returns at once when showBookId is below zero. The Play button comes back through the existing path: ShowBookInfo activates buttons[1] for open levels.

I considered having Close only hide the panel and keep the selection, which would be a smaller change. Then the book would stay raised and Play would still launch a level the player just dismissed. That contradicts what closing should mean, so the selection has to go too.

There are two guards. While the history dialog plays, ClickBook ignores clicks, and ClickClose does the same. This also keeps Escape from changing Play's visibility underneath the dialog logic in Update, which re-activates both buttons when the dialog ends. The Close button lives on the panel and is not in the buttons array, so BlockButtons would leave it interactable during the fade. A new private buttonsBlocked flag, set in BlockButtons, makes ClickClose a no-op once ClickPlay or ClickBack has started a switch. Without it, a close during the fade would reset showBookId mid-transition.

For the keyboard I check Input.GetKeyDown(KeyCode.Escape) in Update, but only while the panel is shown or about to be (showingBook || showBook). Escape on a bare shelf does nothing, so it cannot clear the default selection that Start makes on the last open level. Input and KeyCode are in UnityEngine, which is already imported, so no new import is needed.

Here is an example. The player clicks the book with ButtonID 2, and after the delay the panel shows level 3 with selectClickBook = 3. Today pressing Escape does nothing, and the only change possible is clicking another book. With the new code, Close or Escape leaves selectClickBook = 0 and showBookId = -1, with the panel and Play hidden. The book compares -1 with 2 and lowers. Clicking that same book then passes the -1 != 2 test, reactivates the marker, and after 0.1 seconds shows level 3 again.

A second case covers a close during the delay. If Close comes 0.05 seconds after a click, showBook is false before the timer reaches 0.1, so ShowBookInfo never runs and the panel stays hidden. Today that window cannot be interrupted at all.

A test should pin down several things. After a close, GetSelectBook is 0 and Play is inactive. ClickPlay after a close switches no scene. A close during the delay prevents the panel from appearing. Re-clicking the closed book reopens it with the marker active. ClickClose after BlockButtons, or while the dialog plays, changes nothing.

@@ -28,8 +28,9 @@
     public Text selectLevel;
 
     /// <summary>
-    /// 1-based level number last shown in the panel, 0 until then; each book compares this value
-    /// minus one with its ButtonID to decide whether to stay raised.
+    /// 1-based level number last shown in the panel, 0 until then and again after the panel is
+    /// closed; each book compares this value minus one with its ButtonID to decide whether to stay
+    /// raised.
     /// </summary>
     private int selectClickBook;
     private bool showBook;
@@ -39,14 +40,20 @@
 
     private bool firstLevelEnd;
 
+    /// <summary>
+    /// Set by BlockButtons once a scene switch starts; the close action is ignored from then on,
+    /// because the panel's Close button is not in buttons and stays interactable.
+    /// </summary>
+    private bool buttonsBlocked;
+
     public Text txtButPlay;
     public Text txtButBack;
 
     private string[] texts = new string[8];
 
     /// <summary>
-    /// The book currently showing its marker; ClickBook turns its marker off before marking the
-    /// next book.
+    /// The book currently showing its marker, or null after the panel is closed; ClickBook turns
+    /// its marker off before marking the next book.
     /// </summary>
     public SLBookButton oldBook;
     private int showBookId = -1;
@@ -148,6 +155,12 @@
             buttons[1].gameObject.SetActive(true);
         }
 
+        // Escape closes the panel while it is shown or about to open.
+        if ((showingBook || showBook) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickClose();
+        }
+
         // After a 0.1 second delay the panel opens tilted 7 degrees; while it is shown, the tilt
         // eases to 0 by a fraction of 10 * deltaTime each frame.
         if (showBook)
@@ -236,8 +249,9 @@
 
     /// <summary>
     /// Ignored while the dialog plays. Clicking the marked book again does nothing while its panel
-    /// is shown. Otherwise the old book's marker goes off and this book's comes on. The marker
-    /// moves to the book's position offset 0.1 in z, and the panel hides until the delay ends.
+    /// is shown. Otherwise the old book's marker goes off and this book's comes on. The level marker
+    /// is shown again if a close hid it, moves to the book's position offset 0.1 in z, and the
+    /// panel hides until the delay ends.
     /// </summary>
     private void ClickBook(MGUIButton b)
     {
@@ -252,6 +266,7 @@
                 oldBook = bb;
 
                 bb.ShowMetka = true;
+                trLevelMetka.gameObject.SetActive(true);
                 trLevelMetka.localPosition = new Vector3(bb.bookTransform.position.x, bb.bookTransform.position.y, bb.bookTransform.position.z + 0.1f);
                 showBook = true;
                 showBookTimer = 0;
@@ -271,11 +286,36 @@
     }
 
     /// <summary>
+    /// Closes the info panel without playing: a pending show is cancelled, the book marker and the
+    /// level marker go off, the selection is cleared so every book lowers, and Play is hidden until
+    /// another book is picked. Ignored while the dialog plays or after a scene switch has started.
+    /// </summary>
+    public void ClickClose()
+    {
+        if (HistoryDialogController._this.isPlaying || buttonsBlocked) return;
+
+        showBook = false;
+        showBookTimer = 0;
+        Show = false;
+
+        if (oldBook != null) oldBook.ShowMetka = false;
+        oldBook = null;
+        trLevelMetka.gameObject.SetActive(false);
+
+        selectClickBook = 0;
+        showBookId = -1;
+        buttons[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// In demo mode, level numbers above DEMO_COUNT_LEVEL go to the demo screen. Otherwise the
-    /// music fades out and the scene named Level plus the number loads.
+    /// music fades out and the scene named Level plus the number loads. Does nothing when no level
+    /// is selected after a close.
     /// </summary>
     public void ClickPlay()
     {
+        if (showBookId < 0) return;
+
         if (Scenes.DEMO_MODE && showBookId + 1 > Scenes.DEMO_COUNT_LEVEL)
         {
             BlockButtons();
@@ -308,6 +348,7 @@
     /// </summary>
     private void BlockButtons()
     {
+        buttonsBlocked = true;
         foreach (Button b in buttons)
         {
             b.interactable = false;
